The crash and revive tests can only stage a crash in race 0 with no bonus bought. The clock test is the only place that checks a lost race pays nothing and leaves the race index alone. A race lost to a crash, after a skipped ad or with no ad ready, is never checked that way. A crash in a later race, a revive there, and a head-on hit with the durability bonus bought before the race are not covered at all. The crash setup should accept race settings the way the win setup does, and every way of losing should face the same no-pay, no-progress checks.

The file builds races through two shared setups. Win takes an optional before action that runs inside the race setup. That is how one test buys DoubleCoinsBeforeRace and another moves RaceIndex to 2 before a 20 m race is won. Crash has no such hook. It always passes DrivingTests.Race a setup that only zeroes the Sedan's acceleration. Every crash therefore happens in race 0 with no bonuses, and the revive and skipped-ad tests cannot reach any other case.

The second weakness is in what a loss is checked for. ClockRunningOutLosesTheRaceAndOpensTheGameOverMenuWithoutRewards asserts PlayerState.Loose, the GameOverMenu, no RewardPanel, no DoubleCoinsButton, and that (Coins, RaceIndex) stays (0, 0). Its comment says a loss moves neither coins nor the race index. SkippedReviveAdEndsTheRaceAndNoAdReadyOpensTheEndPanel is also a loss, reached twice: once through a skipped ad and once with no ad ready. It checks only the GameOverMenu, the absent RepairPanel, the NO INTERNET label, zero health and the lost state. Nothing there would notice if a crash loss opened the reward panel, offered double coins or moved the index on.

The option I want mirrors Win: Crash takes an Action before = null and invokes it inside the same setup lambda, after the acceleration line. Running it after means a caller that touches car settings could undo the acceleration of 0. A caller that moves RaceIndex still reaches the per-race tables, because Win already shows that a RaceIndex set in this setup is the one the race uses. Existing calls of Crash() keep working unchanged, because the parameter defaults to null. Nothing else in the program calls Crash, so its signature is free to grow this way.

I considered copying the clock test's assertions into each new loss test. The same five checks would then stand in four places, and they would drift. Instead I pull them into one static helper next to Win. It takes the race index that should still hold after the loss, defaulting to 0, takes a fresh show, asserts the lost state, the GameOverMenu, no RewardPanel, no DoubleCoinsButton, and (0, raceIndex) for coins and index, and then returns the show text. Returning the show text lets callers add their own checks, such as TimeLeft "0:00" or the NO INTERNET label, without a second "show" command.

The clock test then calls the helper with no argument. It keeps its own checks on time scale and on TimeLeft. Every assertion it had is still made, and only the place that makes it changes. The comment about a loss moving neither coins nor the index goes with the assertion into the helper, so it stays true where it stands. I deliberately leave the RepairPanel check out of the helper. A clock loss never opened that panel, and whether it lists it at all is a question I have not pinned down. The crash callers keep their own DoesNotContain("RepairPanel") lines instead.

The skipped-ad test gains the most. Both of its loss paths now go through the helper. After the skipped ad, the helper's show replaces the test's own, and the test keeps its RepairPanel and zero-health checks. After the second crash, with no ad ready, the helper's show feeds the existing NO INTERNET and RepairPanel assertions. The PlayerState.Loose assertion it made directly is now made inside the helper. Both paths gain the checks for no RewardPanel, no DoubleCoinsButton and unchanged coins and index. Coins are 0 in both, because each Crash starts a new race through DrivingTests.Race, the way the clock test's (0, 0) shows for a fresh start.

Three new tests use the new option. The first crashes in race 1 and watches the revive ad finish. It repeats what the race 0 revive test establishes: health back to 1, state Play at time scale 1, and between 14.5 and 15 extra seconds on the clock. It adds that coins stay 0, the index stays 1 and no RewardPanel shows. A revive is not a win, so it should not settle anything.

The second crashes in race 2, skips the ad and calls the helper with 2. Race 2 is the last configured race and pays 200 when won. A loss there must leave the index at 2 and coins at 0. Race 2 matters because a win from that index moves it to 3, past the last configured race. That makes it the race where an accidental advance on loss would be easiest to miss.

The third buys DoubleDurabilityBeforeRace before the race, through the same Play.Find<BonusesAds>().AddBounus call that Win's callers use inside the setup. The side-contact test already shows that a head-on hit empties health despite the bonus, but there the bonus is added mid-race after a side hit. Here the bonus is in place from the first frame, and the car is still at full health when the oncoming car lands. Crash itself asserts that the RepairPanel opens. The test adds health 0, PlayerState.Loose, and the broken glass image that the side-contact test shows after a kill.

Take the skipped-ad path in race 0 as an example. The present lines would pass even if the game wrongly showed RewardPanel with DoubleCoinsButton after the skip. With the helper, the same run fails on DoesNotContain("RewardPanel"). For the race 2 crash, the present file has no way to express the case at all, since Crash() always races index 0. With the option, Crash(() => Play.Player.RaceIndex = 2) followed by a skipped ad must end with (Coins, RaceIndex) equal to (0, 2).

There are edge cases in the timing. Crash's 3.3 s run comes from the gap between the kill and the panel. That is the car handler's doing, not a per-race setting, so it should hold in races 1 and 2. The held oncoming car needs some oncoming traffic to exist when Hold runs. Races 1 and 2 spawn traffic too, as the traffic and last-race tests show, but that is probably the part most worth watching if a later race's spawn settings change. I do not assert anything about PlayerPrefs in the loss tests. Those are shared across tests, so a saved index left over from a won race could make such a check depend on test order.

The helper's coins check assumes nothing was earned earlier in the race. That holds for every caller, since each starts a fresh race with a loss as its first outcome. The doc comment on the helper says so, so nobody calls it after a win in the same race and reads the failure as a bug in the game.

Comments also need care. Crash's summary grows a sentence about the setup action. The clock test keeps its comment on RaceTime. The skipped-ad test's comment that Crash starts a new race stays true. No existing test name or assertion is weakened. The change only adds checks and cases, and it lets one more helper take race settings the way its sibling already does.

@@ -44,12 +44,20 @@
 		return other;
 	}
 
-	/// <summary>A race whose car stands still, killed head-on by an oncoming car, until the repair panel opens.</summary>
-	static GameObject Crash()
+	/// <summary>
+	/// A race whose car stands still, killed head-on by an oncoming car, until the repair panel opens.
+	/// The before action runs in the race setup, as in Win, so a crash can happen in another race or
+	/// with a bonus bought.
+	/// </summary>
+	static GameObject Crash(Action before = null)
 	{
 		// Acceleration 0 keeps the player's car standing, so the held oncoming car decides when
-		// the hit comes.
-		var car = DrivingTests.Race(() => Play.Settings.Settings["cars"]["acceleration"]["Sedan"] = 0f);
+		// the hit comes. The before action runs after it, so the car still stands.
+		var car = DrivingTests.Race(() =>
+		{
+			Play.Settings.Settings["cars"]["acceleration"]["Sedan"] = 0f;
+			before?.Invoke();
+		});
 		var oncoming = Hold(car, false, new Vector3(0, 0, 4));
 		// The side-contact test shows the panel still closed 2.7 s after a head-on placement and
 		// open by 3.3 s, so 3.3 s is the shortest run that reaches it.
@@ -74,6 +82,23 @@
 		// Callers compute expected coins from this service, since combo points depend on the
 		// traffic met.
 		return Play.Find<ComboService>();
+	}
+
+	/// <summary>
+	/// Checks that the race is lost and settled with no pay: the game over menu is open and no
+	/// reward or double-coins offer shows. Call it only when nothing was earned earlier in the race,
+	/// since coins must still be 0. Returns the show text for further checks.
+	/// </summary>
+	static string Lost(int raceIndex = 0)
+	{
+		var show = Play.Do("show");
+		Assert.Equal(PlayerState.Loose, Play.Find<RacesHandler>().PlayerState);
+		Assert.Contains("GameOverMenu", show);
+		Assert.DoesNotContain("RewardPanel", show);
+		Assert.DoesNotContain("DoubleCoinsButton", show);
+		// A loss moves neither coins nor the race index.
+		Assert.Equal((0, raceIndex), (Play.Player.Coins, Play.Player.RaceIndex));
+		return show;
 	}
 
 	[Fact]
@@ -204,15 +229,9 @@
 		// A RaceTime of 1 for race 0 lets the clock run out within the 1.2 s run.
 		DrivingTests.Race(() => Races["RaceTime"]["0"] = 1f);
 		Play.Do("run 1.2");
-		var show = Play.Do("show");
-		Assert.Equal(PlayerState.Loose, Play.Find<RacesHandler>().PlayerState);
+		var show = Lost();
 		Assert.True(Time.timeScale < 0.001f);
 		Assert.Contains("TimeLeft \"0:00\"", show);
-		Assert.Contains("GameOverMenu", show);
-		Assert.DoesNotContain("RewardPanel", show);
-		Assert.DoesNotContain("DoubleCoinsButton", show);
-		// A loss moves neither coins nor the race index.
-		Assert.Equal((0, 0), (Play.Player.Coins, Play.Player.RaceIndex));
 	}
 
 	[Fact]
@@ -312,6 +331,23 @@
 	}
 
 	[Fact]
+	public void ReviveInALaterRaceAddsTimeKeepsItsIndexAndPaysNothing()
+	{
+		// The crash happens in race 1, and the revive must leave that index where it is.
+		Crash(() => Play.Player.RaceIndex = 1);
+		var race = Play.Find<RacesHandler>();
+		var left = race.GetTimeLeft().TotalSeconds;
+		Play.Do("click RepairButton");
+		Play.Do("run 0.2");
+		Assert.Equal(1, Play.Find<CarCollideHandler>().Health);
+		Assert.Equal((PlayerState.Play, 1f), (race.PlayerState, Time.timeScale));
+		Assert.InRange(race.GetTimeLeft().TotalSeconds, left + 14.5, left + 15);
+		// A revive is not a win, so nothing is paid and the index stays 1.
+		Assert.Equal((0, 1), (Play.Player.Coins, Play.Player.RaceIndex));
+		Assert.DoesNotContain("RewardPanel", Play.Do("show"));
+	}
+
+	[Fact]
 	public void SkippedReviveAdEndsTheRaceAndNoAdReadyOpensTheEndPanel()
 	{
 		Crash();
@@ -320,21 +356,31 @@
 		Play.Do("ad skipped");
 		Play.Do("click RepairButton");
 		Play.Do("run 0.2");
-		var show = Play.Do("show");
-		Assert.Contains("GameOverMenu", show);
+		var show = Lost();
 		Assert.DoesNotContain("RepairPanel", show);
 		Assert.Equal(0, Play.Find<CarCollideHandler>().Health);
-		Assert.Equal(PlayerState.Loose, Play.Find<RacesHandler>().PlayerState);
 
 		// Crash starts a new race, so a second crash can follow in the same test.
 		Crash();
 		Play.Do("ad notready");
 		Play.Do("click RepairButton");
 		Play.Do("run 0.1");
-		show = Play.Do("show");
-		Assert.Contains("GameOverMenu", show);
+		show = Lost();
 		Assert.Contains("NoInternetLabel(Clone) \"NO INTERNET\"", show);
 		Assert.DoesNotContain("RepairPanel", show);
+	}
+
+	[Fact]
+	public void CrashLostInTheLastRaceKeepsItsIndexAndPaysNothing()
+	{
+		// Race 2 is the last configured race; a win there would move the index to 3, a loss must not.
+		Crash(() => Play.Player.RaceIndex = 2);
+		Play.Do("ad skipped");
+		Play.Do("click RepairButton");
+		Play.Do("run 0.2");
+		var show = Lost(2);
+		Assert.DoesNotContain("RepairPanel", show);
+		Assert.Equal(0, Play.Find<CarCollideHandler>().Health);
 	}
 
 	[Fact]
@@ -380,4 +426,14 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Play.Find<UnityAds>().NeedShowAdsBeforeRace());
 	}
+
+	[Fact]
+	public void HeadOnKillsFromFullHealthEvenWithTheDurabilityBonusBoughtBeforeTheRace()
+	{
+		// The bonus is in place from the start, so the car meets the oncoming car at full health.
+		Crash(() => Play.Find<BonusesAds>().AddBounus(AdsType.DoubleDurabilityBeforeRace));
+		Assert.Equal(0, Play.Find<CarCollideHandler>().Health);
+		Assert.Equal(PlayerState.Loose, Play.Find<RacesHandler>().PlayerState);
+		Assert.Contains("BrokenGlass image glass", Play.Do("show"));
+	}
 }
